The shared set of context menus can only be reset as a whole. Resetting because one kind of component changed, such as doors, also throws away the state of every other menu in use, such as relays or intrusion zones. Callers need to reset just the menu that belongs to a given component type and sub-component, chosen the same way as when they ask for that menu's items. They should be told whether a menu was actually reset. A menu nobody has used yet must not be created for this, and the existing full reset must keep working as it does now.

ResetMenus takes no arguments, and its own summary says it resets thirteen menus. Each of those goes through the ResetMenu helper, which calls Reset on a menu whose Lazy already has a value and does nothing otherwise. A caller holding one ContextMenus instance therefore has two choices: reset everything that has been used, or reset nothing. Fetching items is finer grained, because GetContextMenu takes a component type and a sub-component and answers for that one kind.

That mismatch is the gap. Suppose the door menu and the relay menu have both been used and only the door side needs to start afresh. ResetMenus calls Reset on both, so whatever the relay menu holds goes too. What Reset clears is each menu's own business, but callers do set values on these menus, for instance TemporaryNoSupervisionTimer on the input menu, so it is probably not harmless to reset one that nobody asked about. The caller could reach for the menu property and reset it directly, but reading such a property creates the menu, which is exactly what the helper avoids.

I want a method that sits next to GetContextMenu and takes the same two arguments, so a caller that can ask for a menu's items can reset that menu with the values it already has. I call it ResetContextMenu. It works on the Lazy fields rather than the public properties and passes each one to the existing helper, so the rule about not constructing menus stays in one place. An optional filter on ResetMenus is the other obvious shape, but it would mix two meanings in one method and leave the no-argument call looking like a special case.

Intrusion sub-components need the second argument, since the component type alone does not say whether the zone, partition or virtual keypad menu is meant. I put that condition on the case labels with a when clause, which keeps the whole mapping in a single switch. A sub-component other than those three matches none of the labels and lands in the default branch together with the unlisted component types. For every other component type the sub-component is ignored.

The helper returns nothing today, so it cannot say whether it did anything. I make it return true after calling Reset and false when the menu does not exist, and the new method hands that answer straight back. A caller can then skip fetching items again when nothing was reset. Existing calls that use the helper as a plain statement still compile and behave the same, because the condition and the Reset call are unchanged and the result can be dropped.

Take an instance where the door and relay menus exist and the input menu does not. Today ResetMenus() resets both existing menus and gives no result. With the new method, ComponentType.Door resets the door menu only and returns true, while the relay menu is left alone. ComponentType.Input returns false and the input menu's IsValueCreated remains false. ComponentType.IntrusionSub with SubComponentType.Zone concerns only the zone menu, and returns true or false depending on whether that menu has been used.

One detail could surprise someone. GetContextMenu hands out the no-option menu's items when the matching list is empty, but a reset should still address the matching menu and never the no-option one, which ResetMenus does not include either. I say so in the summary. I also leave the map-object-model and event-list menus out, because no component type leads to them, and I mention the new method in the class overview and beside ResetMenus so that readers find both.

A test should pin down that resetting one kind calls Reset on that menu and on no other, that an unused menu yields false and stays uncreated, and that each of the three intrusion sub-components reaches its own menu. An unlisted component type and an unlisted sub-component should both give false. It is also worth checking that ResetMenus still resets every menu in use, since it shares the helper whose return type changes.

@@ -3,8 +3,9 @@
  * one by component type. Update refreshes the menu that matches a map item, looking up that item's
  * state by id in the supplied state collection. For intrusion sub-components it chooses the menu
  * by sub-component and passes the operations through. GetContextMenu returns the items of the
- * matching menu, or the no-option menu's items when that list is empty. ResetMenus resets only
- * menus that already exist, and the two static helpers open windows for a component id.
+ * matching menu, or the no-option menu's items when that list is empty. ResetMenus resets all
+ * component menus and ResetContextMenu just the matching one, in both cases only if they already
+ * exist. The two static helpers open windows for a component id.
  */
 using System;
 using System.Collections.Generic;
@@ -280,6 +281,46 @@
         }
 
         /// <summary>
+        /// Resets only the menu that matches the component, and returns whether there was one to
+        /// reset. A menu that does not exist yet is not created, and the no-option menu is never
+        /// reset. Unlisted component types or intrusion sub-components return false.
+        /// </summary>
+        public bool ResetContextMenu(ComponentType component, SubComponentType subComponent)
+        {
+            switch (component)
+            {
+                case ComponentType.Door:
+                    return ResetMenu(this.doorContextMenu);
+                case ComponentType.Output:
+                    return ResetMenu(this.relayContextMenu);
+                case ComponentType.Input:
+                    return ResetMenu(this.inputContextMenu);
+                case ComponentType.Map:
+                    return ResetMenu(this.mapContextMenu);
+                case ComponentType.Camera:
+                    return ResetMenu(this.cameraContextMenu);
+                case ComponentType.Video:
+                    return ResetMenu(this.videoViewContextMenu);
+                case ComponentType.Controller:
+                    return ResetMenu(this.controllerContextMenu);
+                case ComponentType.Connection:
+                    return ResetMenu(this.connectionContextMenu);
+                case ComponentType.Gateway:
+                    return ResetMenu(this.gatewayContextMenu);
+                case ComponentType.Intrusion:
+                    return ResetMenu(this.intrusionPanelContextMenu);
+                case ComponentType.IntrusionSub when subComponent == SubComponentType.Zone:
+                    return ResetMenu(this.intrusionZoneContextMenu);
+                case ComponentType.IntrusionSub when subComponent == SubComponentType.Partition:
+                    return ResetMenu(this.intrusionPartitionContextMenu);
+                case ComponentType.IntrusionSub when subComponent == SubComponentType.VirtualKeypad:
+                    return ResetMenu(this.intrusionVirtualKeypadContextMenu);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Being async void, this returns to the caller at the first await, and the caller cannot
         /// await it or catch its exceptions. The window opens only after the statuses arrive.
         /// </summary>
@@ -318,7 +359,7 @@
 
         /// <summary>
         /// Thirteen menus are reset here. The no-option, map-object-model and event-list menus are
-        /// not included.
+        /// not included. Use ResetContextMenu to reset a single one of the thirteen.
         /// </summary>
         public void ResetMenus()
         {
@@ -339,14 +380,17 @@
 
         /// <summary>
         /// Reset is called only on menus that already exist, so resetting never constructs a menu
-        /// just to reset it.
-        /// </summary>
-        internal static void ResetMenu<T>(Lazy<T> menu) where T : ContextMenuBase
+        /// just to reset it. Returns whether there was a menu to reset.
+        /// </summary>
+        internal static bool ResetMenu<T>(Lazy<T> menu) where T : ContextMenuBase
         {
             if (menu.IsValueCreated)
             {
                 menu.Value.Reset();
-            }
+                return true;
+            }
+
+            return false;
         }
     }
 }
